Copying screen objects brings along the variables their bindings name, but not when a binding reaches its variable through a folder. With "Motors.Speed", only a variable called "Motors" is looked for, so "Speed" and its folder stay behind and the pasted object is bound to nothing in another project.

Such bindings should survive copy and paste. Where a variable carries the first name, it still wins. Pasting back beside the same symbol folder should reuse that folder. Renamed folders must not collide with other copied ones, and bindings should follow a rename despite different letter case or surrounding blanks.

The copy side and the paste side disagree about what a dotted binding means. `GetNames` cuts the text at the first dot or bracket and calls what is left a variable name. `UpdateBindings` cuts at the first dot and calls what is left a folder name, and its own summary speaks of "Folder.Variable". Both readings are legitimate, since a dot can lead into a structured variable or into a folder, but the copy side only ever tries the first one.

Take a binding "Motors.Speed[2]", where "Motors" is a folder that holds the variable "Speed". Today `variableNames` is just "Motors", and the query asks for top-level variables with that name. It finds none, so no variable backup is added for this binding. On paste there is nothing to create, and in a project without "Motors" the binding points nowhere. Under the new lines the text parses to root "Motors" and member "Speed". No variable is called "Motors", so the folder is looked up, and "Speed" in that folder is found and copied.

The second example is "Motor.Speed" where "Motor" is a structured variable. Today the query finds "Motor" and copies it. That has to stay as it is, so the lookup by first name runs first, and a reference whose root it finds is never tried as a folder. If a project has both a variable and a folder called "Motor", the variable wins, which is the result users get now.

I want one place that splits a binding text, because two splitting rules are how the two sides drift apart. So I introduce a small private type, `BindingReference`, with the root, the member after a dot, and a way to put another root in front of the rest. I nest it in the helper: it is no use to callers, and nothing outside should start to depend on it.

The parse has one deliberate asymmetry. In "Motor[1].Speed" a bracket follows the root, so there is no member: an indexed first part is an array element and cannot be a folder. `UpdateBindings` today looks up "Motor[1]" as a folder name for such a text, which could only match a folder with that very name, brackets included. I accept losing that, because the copy side already treats the bracket as the end of a name.

For the folder lookup I read all folders and match names in memory, ignoring case, rather than filter by name in the query. The paste side already reads the project's folders without a filter into `projectFolders`, and its name set ignores case. Matching the same way on copy means a folder found by one side is also recognised by the other. Variable names stay compared exactly, as the existing query does with `Contains`.

Within the folders, a pair has to match, not just a member name. With bindings "Motors.Speed" and "Pumps.Level", a variable "Level" in "Motors" must not be carried along. So I keep the wanted members per folder id and test each candidate against its own folder's set. The same variable can also be bound both as "Speed" and as "Motors.Speed", so what the second lookup returns is merged by `UniqueId` to avoid backing it up twice.

The filter on `copiedIds` moves behind the lookup instead of sitting in the query. It matters for the precedence rule: if "Motor" is itself among the copied objects, it must still count as the variable that "Motor.Speed" names. If it were dropped earlier, the root would look unresolved and could be taken for a folder. Afterwards `RemoveAll` takes the copied objects out, so the backup still leaves them out.

Carrying more folders along has a consequence on paste that I cannot ignore. A folder whose namesake in the project is a symbol folder is created under a free name, and bindings are then pointed at that name. When someone copies and pastes within one project, the namesake is the very folder that was copied. Today "Motors.Speed" is left alone there because the folder is not copied for it. With only the copy side fixed, the binding would move to a fresh folder, say "Motors_1", while "Speed" probably is not created again because the project already has it.

So the mapping condition also accepts a symbol namesake with the same `UniqueId` as the copied folder. Then no rename is recorded, and "Motors.Speed" stays valid. A variable deleted between copy and paste returns to the folder it came from, which seems right to me. A symbol folder of the same name but with another id is still treated as a foreign one and leads to a free name, as the summary says.

That foreign case leaves one thing I still have to check: whether the target project may hold "Speed" under its own symbol folder while the paste makes a renamed one. `GetVariableFolderToCreate` gets only the folder file, so it cannot decide this from the variables. I leave that rule alone rather than guess at a merge policy for symbol folders.

The names a free name must avoid are also incomplete. `takenNames` starts with the project's folders only, so if "Motors" and "Motors_1" are both copied and "Motors" needs a new name, it can be given one that the second copied folder is about to use. Bindings to two different folders would then read the same. Starting the set from both the project's and the copied folders closes that, and the copied "Motors_1" keeps its name, since its namesake is sought among the project's folders.

`RenamedFolderNames` compares its keys exactly today, although folders are matched without regard to case. A binding "motors.Speed" is therefore left behind when "Motors" becomes "Motors_1". Giving the dictionary a case-insensitive comparer fixes that without changing its type, so `ScreenViewModel`, which hands it to `UpdateBindings`, needs nothing new. Parsing also trims, so " Motors.Speed" becomes "Motors_1.Speed", where today the leading blank makes the key miss. Blanks around a text are lost only when it is actually renamed. A null text is still skipped.

Tests should pin down the precedence and the pairing first: "Motors.Speed" brings "Speed" from its folder, "Motor.Speed" with a variable "Motor" brings only that variable, and a same-named variable in another folder stays out. On paste, they should cover a symbol folder with the same id being mapped with no rename, one with a different id being renamed, and the "Motors" with "Motors_1" pair ending up under two distinct names. For `UpdateBindings`, differing case, a leading blank, a trailing "[2]" that survives, and "Motors" without a dot staying untouched are enough. Local variables need only a check that lookup by the first part still works, since folders do not enter there.

@@ -55,8 +55,8 @@
         /// <summary>The copied folder's id with the id of the project's folder of the same name.</summary>
         public Dictionary<Guid, Guid> ExistingFolderMapping { get; } = new Dictionary<Guid, Guid>();
 
-        /// <summary>The copied folder's name with the name it is created under.</summary>
-        public Dictionary<string, string> RenamedFolderNames { get; } = new Dictionary<string, string>();
+        /// <summary>The copied folder's name (in any letter case) with the name it is created under.</summary>
+        public Dictionary<string, string> RenamedFolderNames { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>The folder variables a paste creates once their folders are mapped.</summary>
@@ -69,12 +69,13 @@
 
     /// <summary>
     /// Copies objects with the variables their bindings name, and creates on paste those of them the project lacks.
+    /// A binding names a variable directly ("Speed") or through the variable's folder ("Motors.Speed").
     /// </summary>
     public static class CopyPasteWithBindingHelper
     {
         /// <summary>
         /// The backups of the variables and local variables the bindings name (but the copied objects themselves), and of the folders
-        /// of those variables.
+        /// of those variables. A global binding may name its variable directly or through the variable's folder.
         /// </summary>
         public static async Task<List<BackupData>> CreateManifoldBackupData(PropertyObjectBackupData backupData, IList<BindingValue> localBindings,
             IList<BindingValue> globalBindings, IVariableService variableService, ILocalVariableService localVariableService, CancellationToken cancellationToken = default)
@@ -82,11 +83,12 @@
             var result = new List<BackupData>();
             var copiedIds = new HashSet<Guid>(backupData?.Ids ?? new List<Guid>());
 
-            var variableNames = GetNames(globalBindings);
-            if (variableService != null && variableNames.Count > 0)
-            {
-                var variables = await variableService.GetByFilterAsync<Variable>(v => v.ParentId == null && variableNames.Contains(v.Name), cancellationToken: cancellationToken)
-                    .Where(v => !copiedIds.Contains(v.UniqueId)).ToListAsync(cancellationToken).ConfigureAwait(true);
+            var globalReferences = GetReferences(globalBindings);
+            if (variableService != null && globalReferences.Count > 0)
+            {
+                // The copied objects are taken out afterwards: until then they still tell a variable's name from a folder's.
+                var variables = await FindBoundVariables(globalReferences, variableService, cancellationToken).ConfigureAwait(true);
+                variables.RemoveAll(v => copiedIds.Contains(v.UniqueId));
                 if (variables.Count > 0)
                 {
                     result.Add(new BaseBackupData<Variable, IVariableService>(variableService, variables, ObjectType.Variable));
@@ -100,7 +102,7 @@
                 }
             }
 
-            var localNames = GetNames(localBindings);
+            var localNames = GetReferences(localBindings).Select(r => r.Root).Distinct().ToList();
             if (localVariableService != null && localNames.Count > 0)
             {
                 var localVariables = await localVariableService.GetByFilterAsync<LocalVariable>(v => v.ParentId == null && localNames.Contains(v.Name), cancellationToken: cancellationToken)
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// The copied folders of <paramref name="filePath"/>: one the project holds by name is mapped to it, a symbol folder's
-        /// namesake is created under a free name, the others are created as they are.
+        /// namesake is created under a free name unless it is that very folder, the others are created as they are.
         /// </summary>
         public static async Task<FolderCopyPasteInfo> GetVariableFolderToCreate(string filePath, IPropertyObjectSerializer serializer, IVariableService service,
             CancellationToken cancellationToken = default)
@@ -155,12 +157,13 @@
             var info = new FolderCopyPasteInfo();
             var folders = await serializer.DeserializeAllNonBlockingAsync<VariableFolder>(filePath).ToListAsync(cancellationToken).ConfigureAwait(true);
             var projectFolders = await service.GetByFilterAsync<VariableFolder>(cancellationToken: cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
-            var takenNames = new HashSet<string>(projectFolders.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            // A free name must not meet another copied folder either, or the bindings to both would read the same.
+            var takenNames = new HashSet<string>(projectFolders.Concat(folders).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
 
             foreach (var folder in folders)
             {
                 var namesake = projectFolders.FirstOrDefault(f => string.Equals(f.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
-                if (namesake != null && !namesake.IsSymbol)
+                if (namesake != null && (!namesake.IsSymbol || namesake.UniqueId == folder.UniqueId))
                 {
                     info.ExistingFolderMapping[folder.UniqueId] = namesake.UniqueId;
                     continue;
@@ -212,7 +215,10 @@
             return info;
         }
 
-        /// <summary>Points the bindings of <paramref name="objects"/> that name a renamed folder ("Folder.Variable") at its new name.</summary>
+        /// <summary>
+        /// Points the bindings of <paramref name="objects"/> that name a renamed folder ("Folder.Variable") at its new name;
+        /// what follows the folder's name is kept.
+        /// </summary>
         public static void UpdateBindings<T>(IDictionary<string, string> renamedFolderNames, IEnumerable<T> objects)
             where T : PropertyObject
         {
@@ -223,21 +229,115 @@
 
             foreach (var (_, binding) in objects.SelectMany(o => o.EnumerateAllBoundProperties()))
             {
-                var bindingText = binding.BindingText;
-                var separator = bindingText?.IndexOf('.') ?? -1;
-                if (separator > 0 && renamedFolderNames.TryGetValue(bindingText.Substring(0, separator), out var newName))
-                {
-                    binding.BindingText = newName + bindingText.Substring(separator);
-                }
-            }
-        }
-
-        /// <summary>The names of the variables the bindings read ("Motor.Speed[2]" reads "Motor").</summary>
-        private static List<string> GetNames(IEnumerable<BindingValue> bindings) =>
+                if (binding.BindingText == null)
+                {
+                    continue;
+                }
+
+                var reference = BindingReference.Parse(binding.BindingText);
+                if (reference.Member != null && renamedFolderNames.TryGetValue(reference.Root, out var newName))
+                {
+                    binding.BindingText = reference.WithRoot(newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The variables the references name: first those whose own name is the root, then those named through their folder.
+        /// A reference whose root is a variable's name is not taken for a folder.
+        /// </summary>
+        private static async Task<List<Variable>> FindBoundVariables(List<BindingReference> references, IVariableService service,
+            CancellationToken cancellationToken)
+        {
+            var names = references.Select(r => r.Root).Distinct().ToList();
+            var variables = await service.GetByFilterAsync<Variable>(v => v.ParentId == null && names.Contains(v.Name), cancellationToken: cancellationToken)
+                .ToListAsync(cancellationToken).ConfigureAwait(true);
+
+            var foundNames = new HashSet<string>(variables.Select(v => v.Name));
+            var folderReferences = references.Where(r => r.Member != null && !foundNames.Contains(r.Root)).ToList();
+            if (folderReferences.Count == 0)
+            {
+                return variables;
+            }
+
+            // A variable may be bound both directly and through its folder.
+            var foundIds = new HashSet<Guid>(variables.Select(v => v.UniqueId));
+            var folderVariables = await FindVariablesInFolders(folderReferences, service, cancellationToken).ConfigureAwait(true);
+            variables.AddRange(folderVariables.Where(v => foundIds.Add(v.UniqueId)));
+            return variables;
+        }
+
+        /// <summary>The variables named as members of the folder that the reference's root names (in any letter case).</summary>
+        private static async Task<List<Variable>> FindVariablesInFolders(List<BindingReference> folderReferences, IVariableService service,
+            CancellationToken cancellationToken)
+        {
+            var membersByRoot = folderReferences.ToLookup(r => r.Root, r => r.Member, StringComparer.OrdinalIgnoreCase);
+            var folders = await service.GetByFilterAsync<VariableFolder>(cancellationToken: cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
+            var membersByFolder = folders.Where(f => membersByRoot.Contains(f.Name))
+                .ToDictionary(f => f.UniqueId, f => new HashSet<string>(membersByRoot[f.Name]));
+            if (membersByFolder.Count == 0)
+            {
+                return new List<Variable>();
+            }
+
+            // The query narrows by name only; which folder each name belongs to is settled here.
+            var memberNames = folderReferences.Select(r => r.Member).Distinct().ToList();
+            return await service.GetByFilterAsync<Variable>(v => v.ParentId == null && memberNames.Contains(v.Name), cancellationToken: cancellationToken)
+                .Where(v => v.FolderId.HasValue && membersByFolder.TryGetValue(v.FolderId.Value, out var members) && members.Contains(v.Name))
+                .ToListAsync(cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>What the defined ones of the bindings name.</summary>
+        private static List<BindingReference> GetReferences(IEnumerable<BindingValue> bindings) =>
             (bindings ?? Enumerable.Empty<BindingValue>())
                 .Where(b => !b.IsUndefined)
-                .Select(b => b.BindingText.Trim().Split('.', '[')[0])
-                .Distinct()
+                .Select(b => BindingReference.Parse(b.BindingText))
                 .ToList();
+
+        /// <summary>A binding text split into the names it starts with.</summary>
+        private sealed class BindingReference
+        {
+            private static readonly char[] Separators = { '.', '[' };
+
+            private readonly string _text;
+
+            private BindingReference(string text, string root, string member)
+            {
+                _text = text;
+                Root = root;
+                Member = member;
+            }
+
+            /// <summary>The first name ("Motor" of "Motor.Speed[2]"): a variable, or the folder of one.</summary>
+            public string Root { get; }
+
+            /// <summary>The name after the root's dot ("Speed" of "Motor.Speed[2]"); null if no dot follows the root.</summary>
+            public string Member { get; }
+
+            public static BindingReference Parse(string bindingText)
+            {
+                var text = bindingText.Trim();
+                var rootEnd = text.IndexOfAny(Separators);
+                if (rootEnd < 0)
+                {
+                    return new BindingReference(text, text, null);
+                }
+
+                var root = text.Substring(0, rootEnd);
+                if (text[rootEnd] != '.')
+                {
+                    // An indexed root is an array, never a folder.
+                    return new BindingReference(text, root, null);
+                }
+
+                var memberStart = rootEnd + 1;
+                var memberEnd = text.IndexOfAny(Separators, memberStart);
+                var member = memberEnd < 0 ? text.Substring(memberStart) : text.Substring(memberStart, memberEnd - memberStart);
+                return new BindingReference(text, root, member);
+            }
+
+            /// <summary>The binding text with another root in front of the unchanged rest.</summary>
+            public string WithRoot(string newRoot) => newRoot + _text.Substring(Root.Length);
+        }
     }
 }
